An open movie can only be stepped forward one frame at a time, so showing a chosen frame, or returning to an earlier one, means reopening the file. Let callers ask an open movie for any frame by index, in either direction, with `ReadStill` results unchanged.

The only way to move an open `BinkMovie` is `DecodeNext`, which advances `NextFrame` by one and never goes back. `ReadStill` does know how to reach a given frame, but its loop is locked inside a static method that works on its own movie. Someone who wants two pictures from one file pays for two openings and two runs from the first frame, and someone who has stepped past a frame has no way back to it on the same object.

I want that loop as an instance method, `DecodeTo`, with `ReadStill` calling it so the rule lives in one place. Jumping straight to the frame's data is tempting, but a frame may depend on the ones before it, so going forward decodes everything in between and going back starts over. For the restart I make a new `BinkVideoDecoder` instead of only setting `NextFrame` to 0, because I don't want to rely on the first frame clearing whatever the old decoder holds. That needs a private setter on `Video`, and anyone keeping a reference to the old decoder across a backward move is left with a stale one, so the comments say so.

Take a movie of 10 frames. Stills at 0.2 and 0.7 resolve to frames 2 and 7, and today two `ReadStill` calls decode 3 and then 8 frames, 11 in all. On one open movie, `DecodeTo(2)` decodes 3 and `DecodeTo(7)` only the 5 after them. A following `DecodeTo(3)` sees 3 below `NextFrame - 1`, which is 7, restarts and decodes 4 frames, leaving `NextFrame` at 4.

Asking for the frame already decoded does no work, and an index outside the movie throws `ArgumentOutOfRangeException` before anything moves. `ReadStill` clamps its index first and starts on a fresh movie, so it decodes the same frames as before; the launcher art code that calls it needs no change. A test should compare the RGBA after a backward move with that of a freshly opened movie at the same frame, and check both out-of-range ends.

@@ -7,7 +7,8 @@
 public sealed class BinkMovie : IDisposable
 {
     public BinkFile File { get; }
-    public BinkVideoDecoder Video { get; }
+    /// <summary>Holds the last decoded frame. <see cref="DecodeTo"/> replaces it when going back.</summary>
+    public BinkVideoDecoder Video { get; private set; }
 
     /// <summary>The index of the next frame <see cref="DecodeNext"/> decodes.</summary>
     public int NextFrame { get; private set; }
@@ -40,6 +41,25 @@
     }
 
     /// <summary>
+    /// Decode up to and including <paramref name="frame"/>, leaving its picture in <see cref="Video"/>.
+    /// Going back starts over from the first frame, with a new <see cref="Video"/>.
+    /// </summary>
+    public void DecodeTo(int frame)
+    {
+        if (frame < 0 || frame >= File.FrameCount)
+            throw new ArgumentOutOfRangeException(nameof(frame));
+
+        // A frame may depend on the ones before it, so none can be jumped over.
+        if (frame < NextFrame - 1)
+        {
+            Video = new BinkVideoDecoder(File.Width, File.Height);
+            NextFrame = 0;
+        }
+        while (NextFrame <= frame)
+            DecodeNext();
+    }
+
+    /// <summary>
     /// Decode the frame <paramref name="at"/> of the way through a movie (0 is the first frame,
     /// 1 the last) and return its RGBA, the size of the movie.
     /// </summary>
@@ -50,9 +70,7 @@
         // frame on. For example, 0.5 of 10 frames gives frame 5. The clamp maps 1.0, and anything
         // outside 0..1, onto a real frame.
         int frame = Math.Clamp((int) Math.Ceiling(movie.File.FrameCount * at - 1e-9), 0, movie.File.FrameCount - 1);
-        // Decodes every frame from the start, since a frame may depend on the ones before it.
-        while (movie.NextFrame <= frame)
-            movie.DecodeNext();
+        movie.DecodeTo(frame);
 
         var rgba = new byte[movie.File.Width * movie.File.Height * 4];
         movie.Video.ToRgba(rgba);
